On the pilot chip sell screen, the gold totals keep using the sale campaign's rate after the campaign has ended. The player can select chips and reach the confirmation window with amounts that no longer apply. They are only warned after confirming, and accepting that warning sells the chips without ever showing the real amount.

Once the campaign is over, newly computed totals should use base prices. The player should be warned before the confirmation window opens, or on confirming if the campaign ends while it is open. Accepting the warning should lead to a confirmation window with base prices, never straight to the sale.

The fault is in how the rate is chosen. GetSellPilotChipAddNum takes campaignInfo.param whenever campaignInfo is not null and never looks at the clock. The only comparison with campaignInfo.end_ms is in CheckCampaign, which runs from the confirm callback of the confirmation window. Until the player presses confirm, every total is computed as if the campaign were still running.

Take two chips with sale_gold 100 and 250 and a rate of 1.2, with the end time already passed. The base total is 350 and the scaled total is 420. Today the selection puts 420 in GetTypeNum and 350 in GetTypeNum2, and the confirmation window receives 350 as nextGold and 420 as addGold. The player agrees to 420, then gets the campaign warning, and accepting it calls SellPilotChipStart at once. The 350 they probably receive is never presented as the amount they get.

There are really two gaps here. One is that expired rates leak into displayed numbers. The other is that the warning comes after the decision it should inform, with no corrected figure following it. Fixing only the rate would make the numbers right but leave the warning in the wrong place, and moving only the warning would leave the totals on the list wrong while chips are being picked.

For the first gap I want a single answer to whether the campaign has ended, using exactly the test CheckCampaign has now: campaignInfo is not null and TimeManager.CurrentTime is greater than campaignInfo.end_ms. The rate then comes from campaignInfo.param only while that answer is no, and is 1 otherwise. In the example, any selection change after the end time gives 350 for both totals. While the campaign runs, the same chips still give 420 and 350.

It is tempting to clear campaignInfo as soon as the calculation notices the end. I decide against that, because the calculation runs on every selection change and clearing there would silently swallow the warning: by the time the player finishes, nothing would remember that a campaign had existed. So the calculation only reads the state, and the warning step is the only one that clears it.

For the second gap, the warning becomes a step that reports whether it was shown. SelectPilotChipFinish asks it first and stops if it was; otherwise it opens the confirmation window. CheckCampaign asks the same question when the player confirms and starts the sale only if there was nothing to warn about. Both moments are needed, because the campaign may end while the list is up or while the confirmation window is open.

Accepting the warning now opens the confirmation window instead of starting the sale. That costs one more tap when the campaign ends while the window is open, since the player has already confirmed once. I think that is right: what they confirmed was the scaled amount, and the second window shows the base one. It also means accepting has one meaning from either moment, so the warning does not need to be told what should follow it.

This cannot loop. The warning clears campaignInfo before the dialog is shown, so when the reopened window is confirmed the check finds null and the sale goes ahead. With the example chips, the window that follows an accepted warning receives 350 for both nextGold and addGold, and confirming it sells without a second warning.

The warning step also has to refresh the gold on the list. If the player makes their last selection just before the end time and then waits, GetTypeNum still holds 420 when they finish. Should they accept the warning and then cancel the window, whose cancel callback only plays a sound, the list would go on showing 420. So the assignment of the two totals becomes something both the selection callback and the warning can call, and the warning calls it right after clearing campaignInfo. I leave the idle case alone: a total already on the list stays as it is until the next selection change or until the player finishes, and finishing always catches it.

The boundary is worth reading exactly. The comparison is strict, so a current time equal to end_ms still counts as running, as it does now. The clock can also cross the end between the check in SelectPilotChipFinish and the calculation for the window. Then the window already shows base prices while campaignInfo is still set, and confirming produces the warning and then the window again. That is one redundant step in a very narrow interval, but no scaled price is offered and no sale slips through.

Opening the window from two places means that code needs to stand on its own, taking the resolved chip list. While moving it I drop the pilotChipList != null condition around the window call. The list is created in the finishing callback and has already been passed to the gold calculation, which loops over it, before the condition is reached, so the condition can never be false. The title, the order of the gold arguments and the cancel sound stay as they are.

The carryOn flag stays, because the dialog's second callback may run after the first. Its comment speaks of the sale having started, which will no longer be true, so it has to speak of the reopened window instead. The comment in CheckCampaign saying that the end is compared only at confirmation, and the description at the top that sends confirmation through CheckCampaign alone, go stale for the same reason and need to follow. I leave the declining answer as it is.

Nothing changes for the rest of the program. SellItemsMain constructs SellPilotChip with the manager and the campaign and hands LoadPilotChipStart over as an action, and both keep their signatures. The new pieces are private. One thing I would still check on a device is that the confirmation window opens cleanly right after ClosePeekDialog, since until now a sale request followed that call rather than another window.

A test should pin the rate on both sides of the end time, including equality: 420 at exactly end_ms and 350 just after it, for the example chips. It should then cover finishing after the end, where the warning comes first and the window follows with 350 twice. The last case is a campaign that ends while the window is open, where confirming must send nothing until the reopened window is confirmed. With no campaign at all, finishing should open the window directly and confirming should sell directly, as today.

@@ -1,11 +1,13 @@
 /*
  * Runs the pilot-chip sell screen. LoadPilotChipStart loads the list through the manager's pilot
  * chip controller and hooks the selection callbacks. Each selection change recomputes the gold
- * shown, and finishing a selection opens a confirmation window. Confirming goes through
- * CheckCampaign, which re-checks whether the sale campaign has expired, and the chip ids are then
- * sent in one sell request. On a successful response the cached gold, chip count and chip list in
- * UserInfo are updated before the screen is reset and reloaded. Prices come from each chip's base
- * data, scaled by the campaign rate held in campaignInfo.
+ * shown, and finishing a selection opens a confirmation window. The end of the sale campaign is
+ * checked whenever gold is computed, when a selection is finished and when the sale is confirmed.
+ * Once it has passed, the player is warned and then shown the confirmation window with base
+ * prices before anything is sold. The chip ids are sent in one sell request. On a successful
+ * response the cached gold, chip count and chip list in UserInfo are updated before the screen is
+ * reset and reloaded. Prices come from each chip's base data, scaled by the campaign rate held in
+ * campaignInfo while the campaign is running.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,18 @@
 			}
 		}
 
+		UpdateSellPilotChipGold(tPilotChipList);
+	}
+
+	/// <summary>
+	/// 売却で得られるゴールドの表示更新.
+	/// </summary>
+	/// <param name="pilotChipList">売却するパイロットチップリスト.</param>
+	private void UpdateSellPilotChipGold(List<SSvInventoryPilotChip> pilotChipList)
+	{
 		// Item1 is the campaign-scaled total and Item2 the base total, stored in GetTypeNum and
 		// GetTypeNum2 respectively.
-		var addNum = GetSellPilotChipAddNum(tPilotChipList);
+		var addNum = GetSellPilotChipAddNum(pilotChipList);
 		manager.GetTypeNum = addNum.Item1;
 		manager.GetTypeNum2 = addNum.Item2;
 	}
@@ -122,31 +133,44 @@
 			}
 		}
 
+		// An ended campaign is reported before any price is offered. Accepting the warning opens
+		// the confirmation window from there.
+		if (WarnCampaignEnded(pilotChipList))
+		{
+			return;
+		}
+
+		OpenSellPilotChipConfirmation(pilotChipList);
+	}
+
+	/// <summary>
+	/// 売却確認ウィンドウを開く.
+	/// </summary>
+	/// <param name="pilotChipList">売却するパイロットチップリスト.</param>
+	private void OpenSellPilotChipConfirmation(List<SSvInventoryPilotChip> pilotChipList)
+	{
 		// The tuple is read crosswise: nextGold takes the base total (Item2) and addGold the
 		// scaled total (Item1), and both are passed in that order to the confirmation window.
 		var addNum = GetSellPilotChipAddNum(pilotChipList);
 		int nextGold = addNum.Item2;
 		int addGold = addNum.Item1;
 
-		if (pilotChipList != null)
-		{
-			// Cancelling only plays the close sound; confirming hands the resolved chip list, not
-			// the raw ids, to CheckCampaign.
-			SellConfirmation.OpenSellPilotChipWin(
-				string.Format(Localization.Get("SELL_CONFIRMATION_TITLE"), pilotChipList.Count),
-				pilotChipList.ToArray(),
-				nextGold,
-				addGold,
-				null,
-				null,
-				() => { SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false); },
-				() => { CheckCampaign(pilotChipList); },
-				null,
-				Localization.Get("SELL_CONFIRMATION_OK"),
-				Localization.Get("SELL_CONFIRMATION_NO"),
-				DialogBase.Option.None
-			);
-		}
+		// Cancelling only plays the close sound; confirming hands the resolved chip list, not
+		// the raw ids, to CheckCampaign.
+		SellConfirmation.OpenSellPilotChipWin(
+			string.Format(Localization.Get("SELL_CONFIRMATION_TITLE"), pilotChipList.Count),
+			pilotChipList.ToArray(),
+			nextGold,
+			addGold,
+			null,
+			null,
+			() => { SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false); },
+			() => { CheckCampaign(pilotChipList); },
+			null,
+			Localization.Get("SELL_CONFIRMATION_OK"),
+			Localization.Get("SELL_CONFIRMATION_NO"),
+			DialogBase.Option.None
+		);
 	}
 
 	/// <summary>
@@ -155,10 +179,10 @@
 	/// <param name="pilotChipList">売却するパイロットチップリスト.</param>
 	private Tuple<int, int> GetSellPilotChipAddNum(List<SSvInventoryPilotChip> pilotChipList)
 	{
-		// Without a campaign the rate is 1, so both totals are equal. Example: chips with
-		// sale_gold 100 and 250 at a rate of 1.2 give nowGold 350 and resultGold RoundToInt(420) =
-		// 420.
-		float rate = campaignInfo != null ? campaignInfo.param : 1f;
+		// Without a campaign, or once its end time has passed, the rate is 1 and both totals are
+		// equal. Example: chips with sale_gold 100 and 250 at a rate of 1.2 give nowGold 350 and
+		// resultGold RoundToInt(420) = 420.
+		float rate = campaignInfo != null && !IsCampaignEnded() ? campaignInfo.param : 1f;
 		int nowGold = 0;
 		int resultGold = 0;
 		foreach (var p in pilotChipList)
@@ -183,15 +207,40 @@
 	/// <param name="pilotChipList">pilotChipList</param>
 	private void CheckCampaign (List<SSvInventoryPilotChip> pilotChipList)
 	{
-		// Campaign end is compared with the current time only at confirmation, so an expiry while
-		// the window was open is caught here. campaignInfo is cleared first, so every later total
-		// uses rate 1.
-		if (campaignInfo != null && TimeManager.CurrentTime > campaignInfo.end_ms) {
+		// The campaign can also end while the confirmation window is open. In that case the sale
+		// waits until the window has been shown again with base prices.
+		if (!WarnCampaignEnded (pilotChipList)) {
+
+			SellPilotChipStart (pilotChipList.ToArray (), manager.PilotChipListController);
+		}
+	}
+
+	/// <summary>
+	/// キャンペーンが終了しているか.
+	/// </summary>
+	private bool IsCampaignEnded ()
+	{
+		return campaignInfo != null && TimeManager.CurrentTime > campaignInfo.end_ms;
+	}
+
+	/// <summary>
+	/// キャンペーン終了の警告.
+	/// </summary>
+	/// <param name="pilotChipList">売却するパイロットチップリスト.</param>
+	/// <returns>警告を表示した場合は true.</returns>
+	private bool WarnCampaignEnded (List<SSvInventoryPilotChip> pilotChipList)
+	{
+		// campaignInfo is cleared first, so the warning appears only once and every later total
+		// uses rate 1. The gold on the list is refreshed as well, because it may still hold the
+		// scaled total.
+		if (IsCampaignEnded ()) {
 
 			campaignInfo = null;
 
+			UpdateSellPilotChipGold (pilotChipList);
+
 			// carryOn lets the second callback return early if it runs after the first has already
-			// started the sale, so the selection is not also reset.
+			// reopened the confirmation window, so the selection is not also reset.
 			bool carryOn = false;
 
 			CommonDialog.ShowYesNoDialog (
@@ -206,7 +255,8 @@
 
 					CommonDialog.ClosePeekDialog (false);
 
-					SellPilotChipStart (pilotChipList.ToArray (), manager.PilotChipListController);
+					// The base prices are shown first, and the sale still has to be confirmed there.
+					OpenSellPilotChipConfirmation (pilotChipList);
 
 				},
 				() => {
@@ -226,10 +276,10 @@
 				}
 			);
 
-		} else {
-
-			SellPilotChipStart (pilotChipList.ToArray (), manager.PilotChipListController);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
